The activity that picks the information view for a product configuration can only answer for the launch action already pending on that configuration. A workflow that wants to know which view belongs to another action, say to show the uninstall information before the user confirms, must first change the configuration's pending action and put it back afterwards. Let a workflow optionally supply the action to ask about, through an input argument named RequestedAction, leaving the configuration untouched. Workflows that do not supply it must get the same view as today, and unsupported actions must still be rejected.

Execute reads the ProductConfiguration argument, looks at IsPatch, and hands the whole object to GetPatchSummaryEnum or GetSummaryEnum. Each of those switches directly on productConfiguration.PendingLaunchAction. The only way to influence the answer is therefore the state of the configuration itself. To learn the view for an action that is not pending, a workflow has to write to an object that other parts of the program probably read too, which is a poor price for a question that changes nothing.

What I want is to separate the action being asked about from the product it is asked about. The product still decides whether this is a patch and whether an Install is really an upgrade; the action becomes a value that Execute settles once and passes down. An optional InArgument called RequestedAction carries the caller's choice, and PendingLaunchAction is used when it is absent.

The argument has to be nullable. With a plain LaunchAction, an argument nobody sets would read as the enum's zero value, and Execute could not tell that apart from a caller who deliberately passed that value. With LaunchAction? an unset argument reads as null, so the null-coalescing operator picks the pending action, and any value actually supplied, even an unsupported one, is honoured. I rely on PendingLaunchAction being a plain LaunchAction, as its use in the switches suggests.

I could copy the configuration, set the copy's pending action and leave both helpers alone. That depends on how ProductConfiguration can be copied, and it hides a simple input behind an object. Making the choice inside each helper is also possible, but then the same rule lives in two places and can drift. Choosing in Execute keeps one rule, and the helpers just switch on what they receive. GetPatchSummaryEnum then needs nothing but the action, so it no longer takes the configuration; GetSummaryEnum keeps it because the Install case reads InstalledVersion. Both are private, so no caller is affected by the signatures.

Take a patch whose PendingLaunchAction is Install. Today the activity sets EnumOut to Patch_Info, and there is no way to ask for anything else. With RequestedAction set to Uninstall it gives Patch_Uninstall_Info while the configuration still says Install. With RequestedAction left unset it gives Patch_Info as before. Now take an ordinary product with Uninstall pending and a non-empty InstalledVersion: today the result is Uninstall_Info. Requesting Install gives Upgrade_Info, because the InstalledVersion check still looks at the product, and with a null InstalledVersion the same request gives Install_Info.

A requested action earns no leniency. Requesting Modify or Repair for a patch reaches the default branch and throws ArgumentOutOfRangeException, just as a pending Modify or Repair does. I do not want to fall back to the pending action in that case, since the workflow would then show a view for something it did not ask about. The comment beside the patch switch should say that the limit covers both sources.

ProductConfiguration stays mandatory. Even when RequestedAction is supplied, IsPatch is read from the configuration, so a null one still fails with a null dereference. The comment in Execute needs to make that plain, because someone could reasonably assume that supplying the action is enough. The description at the top also needs to mention the second source, as it currently says the pending action alone decides.

Tests should pin the unset case first, for a patch and for an ordinary product, since that is what existing workflows depend on. Next comes a requested action that differs from the pending one, checking both EnumOut and that PendingLaunchAction is unchanged afterwards. A requested Install with and without an InstalledVersion covers the upgrade split, and a requested Repair on a patch whose pending action is Install should throw rather than return Patch_Info.

@@ -1,6 +1,7 @@
 /*
  * Picks the information view to show for a product configuration, based on its pending launch
- * action. Execute routes patches to GetPatchSummaryEnum and everything else to GetSummaryEnum.
+ * action, or on RequestedAction when the workflow supplies one. The configuration itself is never
+ * changed. Execute routes patches to GetPatchSummaryEnum and everything else to GetSummaryEnum.
  * Both throw ArgumentOutOfRangeException for actions they do not support, so an unexpected action
  * stops the activity instead of yielding a default value.
  */
@@ -15,32 +16,47 @@
     public class GetGeneralInformationViewEnumFromProductConfigurationActivity : CodeActivity
     {
         public InArgument<ProductConfiguration> ProductConfiguration { get; set; }
+
+        // Optional. The action to pick the view for, in place of the configuration's
+        // PendingLaunchAction. It lets a workflow ask which view belongs to an action that is not
+        // pending. It is nullable so that an argument left unset can be told apart from every real
+        // LaunchAction value.
+        public InArgument<LaunchAction?> RequestedAction { get; set; }
+
         public OutArgument<GeneralInformationViewEnum> EnumOut { get; set; }
 
         protected override void Execute(CodeActivityContext context)
         {
             var productConfiguration = ProductConfiguration.Get(context);
 
+            LaunchAction? requestedAction = RequestedAction.Get(context);
+
             // ProductConfiguration must be non-null, because it is dereferenced here without a
-            // check.
+            // check. That holds even when RequestedAction is supplied, since IsPatch still comes
+            // from the configuration.
+            LaunchAction launchAction = requestedAction ?? productConfiguration.PendingLaunchAction;
+
             GeneralInformationViewEnum summaryEnum = productConfiguration.IsPatch
-                ? GetPatchSummaryEnum(productConfiguration)
-                : GetSummaryEnum(productConfiguration);
+                ? GetPatchSummaryEnum(launchAction)
+                : GetSummaryEnum(productConfiguration, launchAction);
 
             EnumOut.Set(context, summaryEnum);
         }
 
-        private static GeneralInformationViewEnum GetSummaryEnum(ProductConfiguration productConfiguration)
+        // The action comes from launchAction, not from productConfiguration.PendingLaunchAction,
+        // because the two differ when the workflow supplies RequestedAction.
+        private static GeneralInformationViewEnum GetSummaryEnum(ProductConfiguration productConfiguration, LaunchAction launchAction)
         {
             GeneralInformationViewEnum enumOut;
 
-            switch (productConfiguration.PendingLaunchAction)
+            switch (launchAction)
             {
                 case LaunchAction.Uninstall: enumOut = GeneralInformationViewEnum.Uninstall_Info; break;
                 case LaunchAction.Install:
                     // A fresh install and an upgrade share the Install action, and a non-empty
                     // InstalledVersion marks an upgrade. For example, a null InstalledVersion
-                    // gives Install_Info, while any non-empty string gives Upgrade_Info.
+                    // gives Install_Info, while any non-empty string gives Upgrade_Info. This
+                    // applies to a requested Install as well as to a pending one.
                     enumOut = string.IsNullOrEmpty(productConfiguration.InstalledVersion) ? GeneralInformationViewEnum.Install_Info : GeneralInformationViewEnum.Upgrade_Info;
                     break;
                 case LaunchAction.Modify: enumOut = GeneralInformationViewEnum.Modify_Info; break;
@@ -52,14 +68,15 @@
             return enumOut;
         }
 
-        private static GeneralInformationViewEnum GetPatchSummaryEnum(ProductConfiguration productConfiguration)
+        private static GeneralInformationViewEnum GetPatchSummaryEnum(LaunchAction launchAction)
         {
             GeneralInformationViewEnum enumOut;
 
             // Patches support only Install, which gives Patch_Info, and Uninstall, which gives
             // Patch_Uninstall_Info. Modify and Repair throw here even though GetSummaryEnum
-            // accepts them.
-            switch (productConfiguration.PendingLaunchAction)
+            // accepts them. A requested action is held to the same limit as a pending one, and
+            // there is no fallback to the pending action when it is not supported.
+            switch (launchAction)
             {
                 case LaunchAction.Uninstall: enumOut = GeneralInformationViewEnum.Patch_Uninstall_Info; break;
                 case LaunchAction.Install: enumOut = GeneralInformationViewEnum.Patch_Info; break;
